JobLogFunction holds only the current ObtainInfo, so code that loads the job log settings, lets someone edit them and then decides whether to send them back cannot tell if anything differs from what was loaded, nor return to it. Each caller has to keep and compare its own copy. We want the object itself to support the framework's standard accept/reject change tracking, and to notice edits made inside ObtainInfo as well as its replacement. A new object starts unchanged, and a clone carries the same change state. Equality results and the serialized XML must stay as they are.

JobLogFunction keeps a single field, m_ObtainInfo, which starts as null in the constructor. Clone copies it, Equals compares it, and nothing else is remembered. Once a caller replaces the value or edits it in place, the earlier state is gone from this object. That is the whole cause of the gap: there is no reference point against which "has this changed" could be asked.

The pieces needed for an answer are already here. Clone relies on ObtainInfo having its own Clone, and Equals relies on ObtainInfo having its own Equals. A second field, m_AcceptedObtainInfo, holding a copy of the last accepted value, is enough to derive the change state whenever it is asked for, and to put the old value back.

The obvious cheaper design is a boolean set to true whenever the property is assigned. I reject it because ObtainInfo is a reference type that callers obtain and can probably modify directly. Such an edit never passes through the property of this class, so the flag would stay false. It would also report a change when someone assigns an equal value. Comparing against a private copy handles both cases, at the price of one comparison per query and one copy per acceptance.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel. It offers exactly the three members required, IsChanged, AcceptChanges and RejectChanges, with meanings .NET developers already know. Inventing other names would gain nothing. It costs one more using directive and the interface on the class declaration, and neither disturbs code that constructs or passes this type today.

Take a new object to which a caller assigns some ObtainInfo, call it A. Under the present lines the object just holds A and has nothing to say about it. With the new lines IsChanged is false straight after construction, since both fields are null, and true after the assignment, since only one side is null. AcceptChanges then stores a copy of A, and IsChanged becomes false as long as A equals its own copy. This also means an object filled by deserialization reports a change until the loading code accepts it. That is the usual convention for this contract, and I prefer it to guessing when loading has finished.

Continue with the same object and edit a value inside A without assigning the property. The accepted copy is separate, so the comparison runs the edited A against the old content and IsChanged turns true, provided ObtainInfo.Equals looks at the edited value. RejectChanges then replaces the current value with a fresh copy of the accepted one. It has to be a copy: handing out the accepted instance itself would let the next in-place edit alter the reference point, and the change would go unnoticed. If the accepted value is null, rejecting puts null back, which Clone and Equals already treat as valid.

When nothing has changed, RejectChanges leaves the current reference alone. Swapping it for an equal copy would silently detach any caller that still holds the ObtainInfo it was given earlier. After a real rejection that detachment is unavoidable, because the old reference carries the edits being thrown away. Callers should read the property again at that point.

Clone needs a decision. If the copy kept only the current value, cloning an accepted, unchanged object would give one that claims to be changed, because its accepted value would be null. I carry a copy of the accepted value along, so the clone answers IsChanged as its source does and can be rejected independently. With both a current and an accepted value present, this calls ObtainInfo.Clone twice. For an object that never uses tracking, the accepted value is null and there is still only one such call. The null check that now sits inline in Clone moves into a small private helper, since accepting and rejecting need the same one.

Equals must not start looking at the accepted value. Two objects with equal current settings are equal today, and they must remain so even if one was accepted and the other was not. What I do share is the comparison itself. The present pair of conditions returns false when only one side is null, and when both are present asks obj's ObtainInfo whether it equals m_ObtainInfo. The new helper gives the same results: two nulls match, one null does not, and with both present it calls Equals on the right-hand argument, which is obj's value. So null against null still yields true and null against A still yields false. Using one rule also keeps IsChanged from drifting away from what this class calls equal.

Serialization deserves care because the class imports System.Xml.Serialization. IsChanged has no setter, so XmlSerializer would skip it anyway, but I mark it with XmlIgnore so that the intent is explicit and survives if a setter ever appears. The accepted value is a private field and stays out of the XML too.

The quality of the answer depends on ObtainInfo. If its Clone shares nested objects with the source, edits inside those would reach the accepted copy as well. If its Equals returned false for a faithful copy, IsChanged would stay true even right after acceptance. Both still have to be checked in that class. The comment at the top of this file also says the field changes only through the property, which stops being true once rejecting can set it, so it has to be reworded.

Tests should pin down a new object reporting no change, assignment and in-place edits both being reported, acceptance clearing the state, and rejection restoring the accepted content, including null. They should also reject twice with an in-place edit in between, which proves the accepted value is not handed out. The remaining cases are a clone keeping its source's change state, Equals ignoring differing accepted values, and the XML containing no IsChanged element.

@@ -1,11 +1,14 @@
 /*
  * Wraps one ObtainInfo object and provides copying and comparison that pass through to
  * ObtainInfo's own Clone and Equals after handling the null case. The field starts null and
- * changes only through the property, which stores whatever reference it is given.
+ * changes through the property, which stores whatever reference it is given, or through
+ * RejectChanges, which puts back the last accepted value. The accepted value is kept as a
+ * private copy, so edits made inside the current ObtainInfo are detected as well.
  */
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF.Common.JobLogFunctionNS
 {
     using System;
+    using System.ComponentModel;
     using System.Xml.Serialization;
     using DRADEVIO.OpenAPISDK.MessageSetup3_5Library;
     
@@ -15,7 +18,7 @@
     /// </summary>
     /// <remarks>
     /// </remarks>
-    public class JobLogFunction
+    public class JobLogFunction : IRevertibleChangeTracking
 	{
         #region log
 
@@ -25,6 +28,10 @@
 		/// ObtainInfo
 		/// </summary>
         private ObtainInfo m_ObtainInfo;
+        /// <summary>
+        /// 確定済みのObtainInfo（変更検出と復元の基準となる複製）
+        /// </summary>
+        private ObtainInfo m_AcceptedObtainInfo;
 		#endregion
 		#region メソッド
         /// <summary>
@@ -38,6 +45,7 @@
         	{
 			// The starting value is null, which Clone and Equals treat as a valid state.
 			m_ObtainInfo = null;
+			m_AcceptedObtainInfo = null;
 			}
         /// <summary>
         /// 複製
@@ -48,12 +56,10 @@
             // 自クラスの新しいインスタンスを生成し、プロパティを全て複製する
             JobLogFunction objReturn = new JobLogFunction();
             
-            // A missing ObtainInfo leaves the copy's field null as well.
-            if (m_ObtainInfo != null)
-            	{
-				// The copy holds ObtainInfo's Clone result, not the original reference.
-				objReturn.ObtainInfo = m_ObtainInfo.Clone();
-				}
+            // The copy holds ObtainInfo's Clone result, or null when ObtainInfo is missing.
+            objReturn.ObtainInfo = CopyObtainInfo(m_ObtainInfo);
+            // The accepted value goes along, so the copy reports the same change state.
+            objReturn.m_AcceptedObtainInfo = CopyObtainInfo(m_AcceptedObtainInfo);
 			return objReturn;
             }
         /// <summary>
@@ -69,10 +75,8 @@
 			// 引数がnullの場合はfalseを返却する
             if (obj != null)
                 {
-                // ObtainInfo present on only one side means the two are not equal.
-                if ((m_ObtainInfo == null) && (obj.ObtainInfo != null) || (m_ObtainInfo != null) && (obj.ObtainInfo == null)) return false;
-                // When both are present, the result is ObtainInfo.Equals, called on obj's value.
-                if ((m_ObtainInfo != null) && (obj.ObtainInfo != null) && (!obj.ObtainInfo.Equals(m_ObtainInfo))) return false;
+                // Only the current values count; the accepted ones are left out of the comparison.
+                if (!IsSameObtainInfo(m_ObtainInfo, obj.ObtainInfo)) return false;
                 }
             else
                 {
@@ -81,6 +85,54 @@
                 }
             // The case where both are absent also reaches here and counts as equal.
             return true;
+            }
+		#endregion
+		#region 変更追跡
+        /// <summary>
+        /// 変更有無
+        /// </summary>
+        /// <remarks>
+        /// 最後に確定した内容と現在のObtainInfoを比較します。
+        /// </remarks>
+        /// <returns>確定後に変更されている場合はtrue</returns>
+        [XmlIgnore]
+        public bool IsChanged
+            {
+            get
+                {
+                return !IsSameObtainInfo(m_ObtainInfo, m_AcceptedObtainInfo);
+                }
+            }
+        /// <summary>
+        /// 現在の内容を確定する
+        /// </summary>
+        public void AcceptChanges()
+            {
+            m_AcceptedObtainInfo = CopyObtainInfo(m_ObtainInfo);
+            }
+        /// <summary>
+        /// 最後に確定した内容へ戻す
+        /// </summary>
+        public void RejectChanges()
+            {
+            // Without a change the current reference stays in place.
+            if (IsChanged)
+                {
+                // A copy is put back, so later edits cannot reach the accepted value.
+                m_ObtainInfo = CopyObtainInfo(m_AcceptedObtainInfo);
+                }
+            }
+        // Returns ObtainInfo's Clone result, or null for null.
+        private static ObtainInfo CopyObtainInfo(ObtainInfo source)
+            {
+            if (source == null) return null;
+            return source.Clone();
+            }
+        // Two nulls match, a single null does not; otherwise right's Equals decides.
+        private static bool IsSameObtainInfo(ObtainInfo left, ObtainInfo right)
+            {
+            if ((left == null) || (right == null)) return (left == null) && (right == null);
+            return right.Equals(left);
             }
 		#endregion
 		#region プロパティ
